After a capture finishes, its only public result is a row count. That count does not say whether the changes went out as a delta or the next sync must take a snapshot, or why. Let callers read both results from the finished capture, leaving what is stored or sent unchanged.

Captured is the only public result here, and its comment promises only that it reads 0 until the capture finishes. Finish itself knows much more. It builds the images and hands them straight to Append, so their number is never kept. When Failure is set, it composes the snapshot reason inside the argument to MirrorState.RequireSnapshot, and that text is gone from the object afterwards. Whoever holds the capture can't tell a queued delta from a demanded snapshot without going to the stored state.

I want two read-only properties beside Captured: QueuedRows for the images that were appended, and SnapshotReason for the text that was recorded. Changing what Captured means would be shorter, but it has its own setter path through SetCaptured, and the PostgreSQL capture already passes its row count there. Returning a result from Finish is the other option. The operation code calls it as a plain statement on a possibly null capture, so properties leave that call as it is. Making Failure public would expose the internal schema marker with its control character, whereas the recorded reason is already readable.

Both values have to be assigned after the step they describe. If Append throws part way, QueuedRows stays 0, because an incomplete delta should not look delivered. If RequireSnapshot throws, SnapshotReason stays null, since no demand was recorded. That leaves one ambiguity: a null reason with no queued rows can mean a write with nothing to report or a snapshot demand that could not be stored, so the comment should only claim what was recorded. The two-way path probably never gets this far, as its rows go to the sink, and both properties keep their initial values there.

Suppose three touched rows yield two images because one was inserted and deleted by the same write. Today the two is dropped once Append returns; with the new lines QueuedRows is 2 and SnapshotReason is null. With Failure at "disk I/O error", the recorded text is "capture_failed: disk I/O error" both before and after, but now SnapshotReason holds it too; a schema change gives "schema_changed". A test should pin down those cases, plus an append that throws, where QueuedRows must read 0 and the reason must be set.

@@ -28,6 +28,15 @@
     /// Only Finish and SetCaptured set this, so it reads 0 until the capture finishes.
     /// </summary>
     public int Captured { get; private set; }
+    /// <summary>
+    /// Row images Finish appended to the outbox. Unlike Captured it leaves out rows that needed no image,
+    /// and it stays 0 when the append failed or the rows went to the two-way sink.
+    /// </summary>
+    public int QueuedRows { get; private set; }
+    /// <summary>
+    /// The reason Finish recorded for the next sync to take a snapshot; null when it recorded none.
+    /// </summary>
+    public string? SnapshotReason { get; private set; }
     /// <summary>Two-way path (I-10): accepted datasets are handed here instead of being queued for upload.</summary>
     protected IChangeSink? Sink { get; init; }
 
@@ -132,9 +141,11 @@
         {
             try
             {
-                // Images are built and appended in one step, so a failure midway leaves Failure
-                // set and the snapshot demanded.
-                Append(session, Images(session, schema, touched));
+                // Images are built and appended under one guard, so a failure midway leaves Failure
+                // set and the snapshot demanded; the rows count as queued only once all are appended.
+                var images = Images(session, schema, touched);
+                Append(session, images);
+                QueuedRows = images.Count;
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
@@ -146,7 +157,9 @@
         {
             try
             {
-                MirrorState.RequireSnapshot(session, Failure == SchemaChanged ? "schema_changed" : "capture_failed: " + Failure);
+                var reason = Failure == SchemaChanged ? "schema_changed" : "capture_failed: " + Failure;
+                MirrorState.RequireSnapshot(session, reason);
+                SnapshotReason = reason;
                 // The commit notification is registered once per session, even when several
                 // captures fail in it.
                 if (!session.AppendedOutbox)
